Saving an activity is stricter than it needs to be about dates. The requested date accepts dashes but the required-by date does not. Both dates must also include a time, so a plain day such as 25/12/2024 is rejected outright. Both fields should accept either separator and either a date with a time or a date alone, which is treated as midnight.

SaveAnaActivity turns dashes into slashes only in daterequested. Both daterequested and daterequiredby are then parsed with DateTime.ParseExact against the single layout "dd/MM/yyyy HH:mm" under the invariant culture. The existing comment admits the gap: daterequiredby gets no replacement and must already use slashes. A client that builds both dates the same way gets a FormatException on the second one. A required-by value is naturally a day rather than a moment, yet a bare date fails for both fields. In both cases the exception comes before the procedure runs, so the whole save is lost.

I want the two fields to behave the same. I'll apply the same dash-to-slash normalisation to daterequiredby. I'll also switch both ParseExact calls to the overload that takes an array of formats and a DateTimeStyles, using "dd/MM/yyyy HH:mm" and "dd/MM/yyyy". The array is a local declared next to the normalisation, and both parse calls share it, so the two fields cannot drift apart again. I considered loosening the parse with DateTime.Parse or TryParse. I'm not doing that, because it would start accepting month-first and other culture-dependent readings. An explicit day-first list keeps the current strictness and adds only the date-only case. DateTimeStyles.None matches what the single-format call does today.

There are a few edge cases. A null daterequiredby currently reaches ParseExact and throws ArgumentNullException. Calling Replace on it unconditionally would change that into a NullReferenceException, so the replacement is guarded with a null check and the exception stays as it was. daterequested keeps its existing unguarded Replace. The method already mutates inputobj in place, so the caller will now also see daterequiredby with slashes instead of dashes. That matches how daterequested is treated and what the summary already promises. Neither the database parameters nor their types change. The procedure still receives a DateTime for @daterequested and @daterequiredby.

Here are some examples. A daterequiredby of "25-12-2024 09:00" currently stays as it is and fails to parse. Under the new code it becomes "25/12/2024 09:00" and parses to 25 December 2024 at 09:00. A daterequested of "25/12/2024" currently throws FormatException. Under the new code it matches the second layout and gives 25 December 2024 00:00. "25/12/2024 14:30" gives the same value under both versions, because only the full layout matches it. A value like "12/25/2024" still fails, because no layout allows a month of 25.

Tests should cover these cases for both fields: dash-separated and slash-separated input, with and without a time. They should check that an existing "dd/MM/yyyy HH:mm" value yields an unchanged DateTime. They should also check that a null daterequiredby still raises ArgumentNullException and that malformed text still raises FormatException. The comment above the daterequested parse has to say that the layouts come from the shared list rather than one fixed pattern.

@@ -269,10 +269,17 @@
                 inputobj.isactivityassigned = "True";
                 inputobj.isoutofoffice = "False";
             }
-            // Dashes become slashes so that a dash-separated day-month-year value matches the
-            // "dd/MM/yyyy HH:mm" layout that ParseExact requires. daterequiredby gets no such
-            // replacement, so it must already use slashes.
+            // Dashes become slashes in both date fields so that a dash-separated day-month-year
+            // value matches one of the layouts in activitydateformats. A null daterequiredby is
+            // left alone so that ParseExact still reports it below.
             inputobj.daterequested = inputobj.daterequested.Replace('-', '/');
+            if (inputobj.daterequiredby != null)
+            {
+                inputobj.daterequiredby = inputobj.daterequiredby.Replace('-', '/');
+            }
+            // Both dates may carry a time of day or be given as a date alone, which is read as
+            // midnight. The full layout is listed first so existing values parse as before.
+            string[] activitydateformats = { "dd/MM/yyyy HH:mm", "dd/MM/yyyy" };
 
             // When no requestor trust is given, the requesting HCP's trust is used instead,
             // lower-cased.
@@ -290,9 +297,9 @@
                 dbCommand.CommandTimeout = UtilityHelper.SetCommandTimeout;
             }
 
-            // ParseExact with the invariant culture throws FormatException for any other layout,
-            // before the procedure is run.
-            database.AddInParameter(dbCommand, "@daterequested", DbType.DateTime, DateTime.ParseExact(inputobj.daterequested, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            // ParseExact with the invariant culture throws FormatException for any value that
+            // matches none of activitydateformats, before the procedure is run.
+            database.AddInParameter(dbCommand, "@daterequested", DbType.DateTime, DateTime.ParseExact(inputobj.daterequested, activitydateformats, CultureInfo.InvariantCulture, DateTimeStyles.None));
             database.AddInParameter(dbCommand, "@requestor", DbType.String, inputobj.requestor);
             database.AddInParameter(dbCommand, "@requestorposition", DbType.String, inputobj.requestorposition);
             // Optional GUID inputs are bound only when they are non-empty; otherwise the parameter
@@ -338,7 +345,7 @@
             database.AddInParameter(dbCommand, "@isafridayvisit", DbType.Boolean, inputobj.isafridayvisit == string.Empty ? "false" : inputobj.isafridayvisit);
             database.AddInParameter(dbCommand, "@isweekendorbankholidayvisit", DbType.Boolean, inputobj.isweekendorbankholidayvisit == string.Empty ? "false" : inputobj.isweekendorbankholidayvisit);
             database.AddInParameter(dbCommand, "@iscancelled", DbType.Boolean, inputobj.iscancelled == string.Empty ? "false" : inputobj.iscancelled);
-            database.AddInParameter(dbCommand, "@daterequiredby", DbType.DateTime, DateTime.ParseExact(inputobj.daterequiredby, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            database.AddInParameter(dbCommand, "@daterequiredby", DbType.DateTime, DateTime.ParseExact(inputobj.daterequiredby, activitydateformats, CultureInfo.InvariantCulture, DateTimeStyles.None));
             database.AddInParameter(dbCommand, "@datevisitcompleted", DbType.DateTime, inputobj.datevisitcompleted == string.Empty ? null : inputobj.datevisitcompleted);
             database.AddInParameter(dbCommand, "@activityreferralid", DbType.Guid, null);
             // These two flags were set to "True" or "False" at the top of the method, so the
